A news record hands its consumers nothing but raw strings. The time is text in whatever layout the sender chose, the source page address is unchecked text, and the body has no short form. Any screen that lists news must therefore work out for itself how to order items, open the source page and show a one-line summary. The record should offer a real date and time, a usable web address and a length-limited, single-line excerpt, and say clearly when the time or address cannot be understood. Existing members, the encoded form and the Display output must stay as they are.

The record is a plain carrier. Its header describes a 64-bit ID and six strings, which WriteTo, ReadFrom and Display handle in declaration order. The fields for title, body, time, author, source and source page address all start as empty strings, and the accessors I can build on, such as sTime and sSourcePageUrl, simply return and store what they are given. That is fine for transport, but it stops short of what a consumer of news needs.

The time shows the gap best. The comment on its field says outright that the format is whatever the sender uses and that nothing here parses it. Sorting on such text only works if every item uses the same zero-padded layout. Given "2024-3-5 9:30" and "2024-12-01 08:00", an ordinal comparison puts the December item first, because '1' is below '3' at the first differing character. As dates, March comes before December.

The address and the body have a milder form of the same problem. A consumer that wants to open the source page has to turn a string into a Uri and decide what to do when that fails. A consumer that wants a one-line summary has to flatten line breaks and cut the body itself. These rules concern what the strings mean, so the record is the natural place to state them once.

I want three derived readings: PublishTime as a nullable DateTime, SourcePageUri as a Uri or null, and GetExcerpt, which takes the longest length the caller can show. The first two have a single answer per record, so they suit properties and sit right beside the raw strings they interpret. The excerpt depends on the space available, so it has to be a method.

The alternative the code suggests is to change sTime itself to a DateTime, or to normalise the text in its setter. I reject both. The same property feeds the encoder, so a rewritten time would go back out in a different form, and a time we fail to understand would be lost. Computing from the raw string on each read leaves the string untouched and needs no extra state that could go stale after ReadFrom or a later assignment.

For the time I use DateTime.TryParseExact with an explicit list of layouts and the invariant culture. The looser DateTime.TryParse depends on culture and is willing to guess, which is worse than admitting defeat. The list covers dashes and slashes, each with seconds, with minutes only, or with the date alone, plus the compact all-digit layouts of fourteen, twelve and eight digits. I do not know which layouts the sender really uses, so the list is a reasonable starting set that should be checked against real messages.

Take sTime equal to "2024-3-5 9:30". Today a caller gets those thirteen characters back and nothing more. With the new property, PublishTime is 5 March 2024 at 09:30:00, because a single M, d or H in the layout accepts one digit or two. "20240305093000" gives the same moment through the fourteen-digit layout. In both cases sTime still returns exactly the text it was assigned.

Text outside the list yields null, as do an empty string and an impossible date such as "2024-13-40". A bare count of seconds since 1970, typically ten digits, also yields null. I could convert it, but that brings in a time zone decision that the other layouts do not need, and nothing here suggests the sender uses it. None of the layouts carries an offset, so the DateTime has an unspecified kind, and the property's comment should say that no time zone is implied.

For the address, Uri.TryCreate with UriKind.Absolute does the parsing, and I then require the http or https scheme. The scheme check matters because an absolute Uri is a wide notion: a file path or a mail address with its scheme also qualifies, and neither is a source page on the web. An address without a scheme gives null. I prefer that to prefixing one, since the guess could be wrong and the raw string remains available to anyone who wants to try it.

The excerpt walks the body once. Any run of white space, line breaks included, becomes one space, and leading and trailing white space vanish. The loop stops as soon as the collected text is longer than the limit, so a long article costs little more than the part that is shown. When the text fits, it is returned whole. Otherwise it is cut to leave room for a single ellipsis character, so the result never exceeds the requested length.

Suppose the body is "Rates  rise", a line break, then "again today". With a limit of 40, the result is "Rates rise again today". With a limit of 7, collection stops at "Rates ri", the cut keeps six characters, the trailing space is trimmed, and the result is "Rates" followed by the ellipsis. Today the only thing on offer for the same body is the full string with its double space and its line break.

Two details in the cut need care. A character outside the basic plane takes two chars, and cutting between them would leave half a symbol, so I step back one when the last kept char is a high surrogate. A limit below 1 leaves no room even for the ellipsis, so the method throws ArgumentOutOfRangeException. I do not try to strip markup from the body; whether senders put any there is something I cannot tell from this code, and the excerpt should not guess.

Compatibility is simple, because everything is additive and no tag is involved. NewsContentHW exposes a NewsContentYIYA as stNewsContent and reads it at tag 1, and that still works as before because the class keeps its public constructor and its members. One point needs checking: if some part of the program reflects over public properties, for instance to serialise to another format, it would now pick up the two derived ones. The header and the comment on the time field also have to change, since the latter's claim that nothing parses the time becomes false.

A test should cover each time layout once, plus the null results for empty, unknown and impossible times. It should check http and https addresses against a scheme-less one and another scheme. For the excerpt it should pin a body that fits exactly, one that is a character too long, a limit of 1, a limit of 0, and a surrogate pair at the cut. Last, encoding a record before and after reading the derived values should give the same bytes, which shows that they leave the record alone.

@@ -3,7 +3,11 @@
  * time, author, source and source page URL. WriteTo emits them in declaration order as tags 0 to
  * 6, ReadFrom restores each by the same tag, and Display prints them in that order. The record is
  * also nested as tag 1 inside NewsContentHW.
+ * PublishTime, SourcePageUri and GetExcerpt interpret the raw strings for news lists. They are
+ * worked out on each call and are not part of the encoded record or of Display.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -24,14 +28,25 @@
 		private string _sTitle = string.Empty;
 		private string _sText = string.Empty;
 		/// <summary>
-		/// The time is kept as a string, so its format is whatever the sender uses; nothing here
-		/// parses it.
+		/// The time is kept as a string, so its format is whatever the sender uses. PublishTime
+		/// reads the layouts in TimeFormats; the string itself is never rewritten.
 		/// </summary>
 		private string _sTime = string.Empty;
 		private string _sAuthor = string.Empty;
 		private string _sFrom = string.Empty;
 		private string _sSourcePageUrl = string.Empty;
 
+		/// <summary>
+		/// Layouts of sTime that PublishTime understands. A single M, d or H accepts one digit
+		/// or two.
+		/// </summary>
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+			"yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d",
+			"yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd"
+		};
+
 		#endregion
 
 		#region Constructors
@@ -68,6 +83,24 @@
 			set { this._sTime = value; }
 		}
 
+		/// <summary>
+		/// sTime as a date and time, or null if its layout is not known. The text carries no
+		/// offset, so no time zone is implied.
+		/// </summary>
+		public DateTime? PublishTime
+		{
+			get
+			{
+				DateTime _time;
+				if (DateTime.TryParseExact(this.sTime, TimeFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out _time))
+				{
+					return _time;
+				}
+				return null;
+			}
+		}
+
 		public string sAuthor
 		{
 			get { return this._sAuthor; }
@@ -86,9 +119,69 @@
 			set { this._sSourcePageUrl = value; }
 		}
 
+		/// <summary>
+		/// sSourcePageUrl as a web address, or null if it is not an absolute http or https one.
+		/// </summary>
+		public Uri SourcePageUri
+		{
+			get
+			{
+				Uri _uri;
+				if (Uri.TryCreate(this.sSourcePageUrl, UriKind.Absolute, out _uri)
+					&& (_uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps))
+				{
+					return _uri;
+				}
+				return null;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns sText on one line, with each run of white space as a single space. Text longer
+		/// than maxLength is cut and ends in an ellipsis, which counts towards maxLength.
+		/// </summary>
+		public string GetExcerpt(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			StringBuilder _sb = new StringBuilder();
+			bool _space = false;
+			foreach (char _c in this.sText ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(_c))
+				{
+					_space = _sb.Length > 0;
+					continue;
+				}
+				if (_space)
+				{
+					_sb.Append(' ');
+					_space = false;
+				}
+				_sb.Append(_c);
+				if (_sb.Length > maxLength)
+				{
+					break;
+				}
+			}
+			if (_sb.Length <= maxLength)
+			{
+				return _sb.ToString();
+			}
+			int _cut = maxLength - 1;
+			// Do not keep the first half of a surrogate pair.
+			if (_cut > 0 && char.IsHighSurrogate(_sb[_cut - 1]))
+			{
+				_cut--;
+			}
+			return _sb.ToString(0, _cut).TrimEnd() + "\u2026";
+		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
